When one of the reservation screens turns a click down, our screen tests only read the message it shows. A screen could show the right words and still save half of the work, and the test would miss it or fail later at an unrelated step. We want every refused click in these tests to prove that the server's stays, invoices, rate names and month prices are untouched and that the form stays open for correcting. Mixed input needs covering too: a quote with one taken and one free room, and a new rate with one bad price among good ones.

Four places in these tests drive a form into a refusal: removing the group folio from its group, booking a quote whose room is taken, holding a room without a reason, and saving a rate whose price is not an amount. In each of them the present code clicks the button and compares the text of MessageLabel, and that is all it does at that step. The message says what the screen claims. It does not say what the screen has written.

The lines that follow do catch some slips, but only by accident. After the hold without a reason, the test gives "Painting", clicks again and takes made().Single(). A stray hold from the first click would make Single throw, but the failure would point at the second click, which did nothing wrong. The same goes for the quote, where made().Single() comes after the good booking.

Other slips go past these lines altogether. If the refused BookButton dropped the quote on its way to the message, nothing at that step would look. If the refused rate save wrote the month prices of one room type and then stopped at the other, the message would still be right. If the refused RemoveButton altered some column of a stay while leaving it in the group, the count in "2 rooms checked in." would not show it.

So the check belongs at the refused click itself, and it is the same check in all four places. I want one helper, refused, which takes the form, the button and the expected message. It records what the server holds, clicks, compares the message, and records again. Repeating that by hand in four tests would be long, and the next refusal someone adds would probably go without it.

For the record of the server I weigh counting rows against comparing them whole. Counts are short, but they miss a changed status or a renamed group. Whole rows cost little more: saved reads SdReservations, SdInvoices and SdMonthRates through GetDataSet1 and turns each row into one line of text. Rate names come from LoadAllRateNames instead, since the tests already load them that way, with the ID, name and the two flags. A select without an order promises none, so the lines are sorted before they are compared.

Quotes are not in that record. The quote test already has a direct way to ask, LoadQuote with the quote's ID, so I check there that the quote is still present after each refusal. The other three tests don't work with quotes, so widening the shared record for them would gain nothing.

One trap lies in the message check. If a form refuses twice with the same words, the label already holds the expected text before the second click, and a button that did nothing would pass. The helper therefore resets the label's text first, so that the words it compares must have been written by this click. That matters at once, because the quote test now refuses twice with the same sentence.

The helper also checks that the form is still visible and that its DialogResult is not OK. A caller that opens such a form modally probably reads OK as success, so a refusal that reports OK would mislead it. I compare against OK rather than demand None, because the only thing that must not happen is a claim of success.

For the quote, the single taken room is the easy case. The harder one is 101 and 102 checked together, with 101 taken. The present lines uncheck 101 before checking 102, so the two are never tried side by side. The new lines check 102 while 101 is still checked, expect "101 is booked on some of these days." again, and expect made() to be empty and the quote to remain. Only then is 101 unchecked, and the booking that follows still expects room 12 alone. I assume that the form names the taken room the same way when a free one is checked beside it; that has to be confirmed on a run.

The rate has the same shape. With "abc" in the second row, the present lines see only "The new price of Suite is not an amount." Under the new lines the same input must also leave no rate called Winter, and the typed name and price must still be in the form. The next lines then correct the price to "1800" and save, as they do now.

That still leaves one bad price beside a good one, so I add a theory that runs with the bad price in either row. In the first case row 0 holds "12x" and row 1 holds "900", and the message must name Standard. In the second case the two are swapped and it must name Suite. The second is the more telling one, because a wizard that saves row by row would have stored the good Standard price before it reached the bad one. Running both directions avoids leaning on the order in which the rows are read.

After the refusal the theory corrects the bad price to "950" and saves again. This shows that the refusal leaves the wizard usable, and it tells a careful refusal apart from a wizard that never saves at all. The suite's month prices are then counted: twelve rows, starting "900," when the bad row was Standard and "950," when it was Suite. The query follows the one used for Winter, with a four-character prefix because the price has three digits.

The remaining additions are small and stay with their own test. After the refused removal the list still shows two rooms, and rooms 13 and 21 still carry the group's folio. After the refused hold the holds list is empty and 102 is still checked, which is what lets the second click hold it with nothing more than a reason.

No check gets weaker. The four message texts are compared word for word as before, only through the helper, and the good paths after each refusal keep their assertions. The cost is two extra reads of three tables and the rate names for each refused click, which should be small with the few rows that a test probably seeds. The opening comment of the file describes its helpers, so it gains a sentence on this one.

@@ -5,7 +5,8 @@
  * and drives the forms through named controls. It then reloads the results from the server with
  * made or the service calls. The press helper reaches commands through the main window's ribbon,
  * and the first test closes each modal form it opens with a timer so that its loop of commands can
- * go on.
+ * go on. A click that a screen must turn down goes through the refused helper, which checks the
+ * message and also that the server holds the same as before and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
         {
             // Reads one column of every item; column 0 is the item's own text.
             return pList.Items.Cast<ListViewItem>().Select(i => i.SubItems[pColumn].Text).ToArray();
+        }
+
+        /// <summary>The server's stays, invoices, month prices and rate names, one line of text each.</summary>
+        private string[] saved()
+        {
+            List<string> lines = new List<string>();
+            // Whole rows are taken, so that a changed column shows as well as a new or a missing
+            // row.
+            foreach (string table in new[] { "SdReservations", "SdInvoices", "SdMonthRates" })
+            {
+                lines.AddRange(mRes.S.GetDataSet1("SELECT * FROM " + table).Tables[0].Rows.Cast<System.Data.DataRow>()
+                    .Select(r => table + ": " + string.Join("|", r.ItemArray)));
+            }
+            lines.AddRange(mRes.S.LoadAllRateNames().Select(r => "Rate name: " + r.RateNameID + "|" + r.Name + "|" + r.IsActive + "|" + r.IsPackage));
+            // The selects promise no order, so the lines are sorted to be compared.
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
+        /// <summary>Clicks a button that the form must turn down with a message, saving nothing.</summary>
+        private void refused(Form pForm, string pButton, string pMessage)
+        {
+            Label message = Get<Label>(pForm, "MessageLabel");
+            // Two refusals in a row can have the same words, so the label is cleared first and
+            // the text compared is the one that this click wrote.
+            message.ResetText();
+            string[] before = saved();
+            Click(pForm, pButton);
+            Assert.Equal(pMessage, message.Text);
+            Assert.Equal(before, saved());
+            // The form neither reports success nor goes away, so the input can be corrected.
+            Assert.NotEqual(DialogResult.OK, pForm.DialogResult);
+            Assert.True(pForm.Visible);
         }
 
         /// <summary>Clicks the ribbon button of a command, on whichever tab holds it.</summary>
@@ -147,9 +181,11 @@
             manage.Show();
             ListView rooms = Get<ListView>(manage, "RoomsList");
             rooms.Items[0].Selected = true;
-            Click(manage, "RemoveButton");
             // The group folio can't leave while other rooms hang on it, so nothing is removed.
-            Assert.Equal("The group folio stays in the group while it has other rooms.", Get<Label>(manage, "MessageLabel").Text);
+            refused(manage, "RemoveButton", "The group folio stays in the group while it has other rooms.");
+            // Both rooms are still listed, and both still carry the group's folio.
+            Assert.Equal(2, rooms.Items.Count);
+            Assert.Equal(new[] { 13, 21 }, made().Where(r => r.GroupReservationFolio == folio).Select(r => r.ProductID));
             Click(manage, "CheckInButton");
             // Check-in acts on every room of the group at once.
             Assert.Equal("2 rooms checked in.", Get<Label>(manage, "MessageLabel").Text);
@@ -204,11 +240,20 @@
             Assert.Equal(new[] { "101" }, rooms.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
             // Ann Smith has 101.
             Assert.Equal("no", rooms.Items[0].SubItems[2].Text);
-            Click(quote, "BookButton");
-            Assert.Equal("101 is booked on some of these days.", Get<Label>(quote, "MessageLabel").Text);
+            refused(quote, "BookButton", "101 is booked on some of these days.");
+            Assert.Empty(made());
+            // The quote is kept for another try.
+            Assert.NotNull(mRes.S.LoadQuote(q.QuoteID));
+            // With the next room, 102, checked beside it, the taken room still stops the whole
+            // booking: the free one isn't booked on its own.
+            rooms.Items[1].Checked = true;
+            refused(quote, "BookButton", "101 is booked on some of these days.");
+            Assert.Empty(made());
+            Assert.NotNull(mRes.S.LoadQuote(q.QuoteID));
+            // Both rooms stay checked, so the user only has to drop the taken one.
+            Assert.Equal(new[] { "101", "102" }, rooms.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+            // Unchecking 101 leaves 102 alone, which books room 12.
             rooms.Items[0].Checked = false;
-            // Unchecking 101 and checking the next room, 102, books room 12.
-            rooms.Items[1].Checked = true;
             Click(quote, "BookButton");
             BrameviaReservation res = made().Single();
             Assert.Equal(new object[] { 12, 77, DateTime.Today.AddDays(1), (short)2 }, new object[] { res.ProductID, res.ContactID, res.DateArrival, res.Adults });
@@ -259,9 +304,12 @@
             ListView free = Get<ListView>(block, "RoomsList");
             // 102 is picked by its text among the free rooms.
             free.Items.Cast<ListViewItem>().Single(i => i.Text == "102").Checked = true;
-            Click(block, "HoldButton");
             // A hold needs a reason; the first click only asks for it.
-            Assert.Equal("Give the reason.", Get<Label>(block, "MessageLabel").Text);
+            refused(block, "HoldButton", "Give the reason.");
+            Assert.Empty(made());
+            Assert.Empty(Get<ListView>(block, "HoldsList").Items);
+            // 102 stays in the free list and checked, so the reason is all that is left to give.
+            Assert.Equal(new[] { "102" }, free.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
             Get<TextBox>(block, "ReasonText").Text = "Painting";
             Click(block, "HoldButton");
             BrameviaReservation hold = made().Single();
@@ -318,8 +366,10 @@
             // A price that isn't a number stops the save, and the message names the row's room
             // type.
             prices.Rows[1].Cells[2].Value = "abc";
-            Click(rates, "SaveButton");
-            Assert.Equal("The new price of Suite is not an amount.", Get<Label>(rates, "MessageLabel").Text);
+            refused(rates, "SaveButton", "The new price of Suite is not an amount.");
+            // No rate is made without its prices, and what was typed stays to be corrected.
+            Assert.DoesNotContain(mRes.S.LoadAllRateNames(), r => r.Name == "Winter");
+            Assert.Equal(new object[] { "Winter", "abc" }, new object[] { Get<TextBox>(rates, "NameText").Text, prices.Rows[1].Cells[2].Value });
             prices.Rows[1].Cells[2].Value = "1800";
             Click(rates, "SaveButton");
             BrameviaRateName winter = mRes.S.LoadAllRateNames().Single(r => r.Name == "Winter");
@@ -329,6 +379,31 @@
             Assert.Equal(new object[] { 12, "1800," }, mRes.S.GetDataSet1("SELECT COUNT(*),MAX(SUBSTRING(Unit,1,5)) FROM SdMonthRates WHERE ProductTypeID=3 AND RateNameID=" + winter.RateNameID).Tables[0].Rows[0].ItemArray);
             // The new rate name also reaches SdlCache without a reload.
             Assert.Contains(SdlCache.RateNames, r => r.RateNameID == winter.RateNameID);
+        }
+
+        [Theory]
+        [InlineData(0, "Standard", "900,")]
+        [InlineData(1, "Suite", "950,")]
+        public void OneBadPriceKeepsTheWholeRateFromBeingSaved(int pBadRow, string pRoomType, string pSuitePrice)
+        {
+            RateWizard rates = new RateWizard(true);
+            rates.Show();
+            DataGridView prices = Get<DataGridView>(rates, "PricesGrid");
+            Click(rates, "NewButton");
+            Get<TextBox>(rates, "NameText").Text = "Autumn";
+            // The other room type has a good price, which must not be saved without the bad one,
+            // whichever of the two rows comes first.
+            prices.Rows[1 - pBadRow].Cells[2].Value = "900";
+            prices.Rows[pBadRow].Cells[2].Value = "12x";
+            refused(rates, "SaveButton", "The new price of " + pRoomType + " is not an amount.");
+            Assert.DoesNotContain(mRes.S.LoadAllRateNames(), r => r.Name == "Autumn");
+
+            // With the price corrected, the same form saves the rate once.
+            prices.Rows[pBadRow].Cells[2].Value = "950";
+            Click(rates, "SaveButton");
+            BrameviaRateName autumn = mRes.S.LoadAllRateNames().Single(r => r.Name == "Autumn");
+            // The suite has twelve months at the price last typed in its row.
+            Assert.Equal(new object[] { 12, pSuitePrice }, mRes.S.GetDataSet1("SELECT COUNT(*),MAX(SUBSTRING(Unit,1,4)) FROM SdMonthRates WHERE ProductTypeID=3 AND RateNameID=" + autumn.RateNameID).Tables[0].Rows[0].ItemArray);
         }
 
         [Fact]
